The tests for the country-file download and the companion API only try the happy path and one plain failure. The test named for keeping the country file after a failed download runs in a fresh folder with no file, so it never shows an existing file surviving. Nothing covers a server that answers with an empty body, an API that is switched on but unreachable, or a blank call being tabbed out of while the API is on. These cases should be pinned down so that bad input or a dead service never wipes the country data or produces a misleading dialogue.

The test class drives the main window through Harness and stands up small servers on loopback. Two helpers exist: ApiServer, which writes its listener's port into N3FJPAPIClient's static host and port and answers NO to CHECK and OK to everything else, and HttpServer, which answers a single request with a fixed reply. Every test built on them feeds well-formed input to a working server. The edge cases around them are where the program can quietly do damage, and they are not exercised.

The clearest gap is FailedDownloadKeepsTheCountryFile. Its name promises that a failed download keeps the country file, but it calls Harness.NewFolder, opens the form on that folder and asserts only the failure message and that cty.dat still does not exist afterwards. With no file there to begin with, it cannot tell "kept the file" from "deleted or truncated whatever was there". A download routine that deletes cty.dat before the request succeeds would leave no file and still pass. The test should start from a folder that already holds a country file and check that both the file and the lookups built from it survive.

To do that I want a small helper next to HttpServer that writes a one-entry country file into a folder and returns its path. I give it the entity Oldland for the prefix ZZ, in the same layout as the reply DownloadCountryFilesReplacesFileAndLookups already uses for Testland. Keeping the names different lets each new test say precisely which data the form ended up with. The helper writes the file before Harness.Open(dir), because the form probably loads cty.dat from its folder when it opens; the existing download test, which expects cty.dat in dir afterwards, suggests that is the folder the form works in.

The existing failed-download test stays as it is, since it still checks that a failure does not create a file out of nothing. Next to it I add a case that places the Oldland file first, points CountryFileURL at port 1 of loopback as the existing test does, clicks mnuDownloadCountryFiles_Click and then checks three things: the dialogue still starts with "The country files could not be downloaded", the file text equals what was written, and setting txtEntryCall to ZZ1AB still gives Oldland in txtEntryCountryWorked. Under a faulty routine that truncates first, the file would read "" instead of the Oldland line, and ZZ1AB would resolve to nothing or to whatever default the lookups fall back on.

The second download edge case is a server that does answer, but with nothing usable. HttpServer can already send any reply, so an empty string and a lone newline are one line each. Neither is a country file, and accepting either would replace good data with an empty table and leave every call without a country. I make this a Theory with the two replies, because the setup is identical and the point is the same. The expectations mirror the unreachable case: the failure message appears, the file is unchanged, and ZZ1AB still resolves to Oldland. This states the intended behaviour plainly: an empty body counts as a failed download, not as a successful one that happens to be empty.

On the API side, TabbingFromCallSaysCountryNotYetInMasterLog covers an enabled API with a live server, and CheckDoesNothingWhileApiDisabled covers a disabled one. Missing is the case most likely to happen on an operator's machine: the API is switched on but the companion program is not running. I point APIHost at 127.0.0.1 and APIPort at 1, enable the API, set K1ABC and click txtEntryCall_Leave. The handler must not throw and the dialogue must not mention the master log. "United States is not yet in your master log!" is only correct when the other side actually answered NO, and an unreachable service is not such an answer.

The other API gap is input, not the network. With the API on and ApiServer listening, a blank call has no country to look up, so no CHECK line should go out. I make this a Theory over "" and "   ", because a call box that still holds spaces is realistic and catches code that tests for an empty string without trimming. The assertions are those of the disabled test: got stays empty and the dialogue does not mention the master log. As in that test, the server cannot prove that nothing will ever arrive, but the handler is synchronous, as the existing check that reads got[0] right after the click already relies on, so anything sent would already be recorded.

In both new API tests I switch APIEnabled off in a finally block instead of on the line after the click. The existing country test leaves the flag on only between two lines that are not expected to fail. The new tests drive the handler into failure paths on purpose, where an exception is exactly what they are looking for. If the click threw, the flag would stay true and every later test in the run would start talking to whatever port was last written. The web upload test's comment already shows the file's concern for resetting statics before assertions can fail, so the finally block follows the same intent.

The unreachable API test leaves APIHost and APIPort pointing at port 1. That is harmless: every test that needs a server calls ApiServer, which overwrites both, and the settings-form test sets its own values.

I leave the transfer and web-upload tests alone. A failing upload would need a way to reset WebContestStatusUploader.LastStatus between tests, and that state belongs to the uploader, not to this class. A transfer with no contacts would depend on message wording that nothing here fixes. Both would be guesses, not pins.

The file's header comment says each test checks the dialogue label, the static fields or what the server recorded. The new download cases also compare the country file's contents, and several tests now deliberately aim at port 1, so I widen that sentence to mention the country file and the unreachable-port pattern. Otherwise the header would describe a narrower class than the one it heads.

Nothing outside the test class changes. The helpers keep their signatures, and the new tests use only Xunit attributes already in scope, File and Path from System.IO, and the same Harness calls and form members the existing tests use. Each test that needs a folder or a server makes its own, so they do not depend on the order in which xUnit runs them.

@@ -3,8 +3,10 @@
  * each at a server the test starts on 127.0.0.1. ApiServer writes its listener's address into
  * N3FJPAPIClient's static host and port, then records and answers each line it receives.
  * HttpServer returns a URL whose listener answers one request. Each test drives the main window's
- * handlers through Harness and then checks the dialogue label, the static fields or what the
- * server recorded. Static flags such as APIEnabled and UploadEnabled are switched back off so
+ * handlers through Harness and then checks the dialogue label, the static fields, the country file
+ * or what the server recorded. Some tests point a client at port 1 of loopback, where nothing is
+ * expected to listen, to check that an unreachable service changes nothing. Static flags such as
+ * APIEnabled and UploadEnabled are switched back off so
  * later tests start without them.
  */
 using System;
@@ -84,6 +86,15 @@
             return url;
         }
 
+        // A country file already in dir that maps the prefix ZZ to Oldland, so a test can tell
+        // whether a failed download left the old file and its lookups in place.
+        static string ExistingCountryFile(string dir)
+        {
+            string path = Path.Combine(dir, "cty.dat");
+            File.WriteAllText(path, "Oldland: 5: 8: NA: 40.0: 75.0: 5.0: ZZ:\n    ZZ;\n");
+            return path;
+        }
+
         [Fact]
         public void ApiSettingsFormSetsEnableHostAndPort()
         {
@@ -126,6 +137,28 @@
         }
 
         [Fact]
+        public void TabbingFromCallWithApiUnreachableSaysNothing()
+        {
+            Form1 form = Harness.Open();
+            // The API is on but nothing listens on port 1, so the check cannot connect. The Leave
+            // handler must not throw and must not claim anything about the master log.
+            N3FJPAPIClient.APIHost = "127.0.0.1";
+            N3FJPAPIClient.APIPort = 1;
+            N3FJPAPIClient.APIEnabled = true;
+            try
+            {
+                form.txtEntryCall.Text = "K1ABC";
+                Harness.Click(form, "txtEntryCall_Leave");
+            }
+            finally
+            {
+                N3FJPAPIClient.APIEnabled = false;
+            }
+            Assert.DoesNotContain("master log", form.lblDialogue.Text);
+            form.Close();
+        }
+
+        [Fact]
         public void CheckDoesNothingWhileApiDisabled()
         {
             Form1 form = Harness.Open();
@@ -134,6 +167,30 @@
             List<string> got = ApiServer();
             form.txtEntryCall.Text = "K1ABC";
             Harness.Click(form, "txtEntryCall_Leave");
+            Assert.DoesNotContain("master log", form.lblDialogue.Text);
+            Assert.Empty(got);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void TabbingFromBlankCallSendsNoCheck(string call)
+        {
+            Form1 form = Harness.Open();
+            // The API is on and the server is listening, but a blank call has no country to ask
+            // about, so no CHECK line may reach the server and no master-log message may appear.
+            List<string> got = ApiServer();
+            N3FJPAPIClient.APIEnabled = true;
+            try
+            {
+                form.txtEntryCall.Text = call;
+                Harness.Click(form, "txtEntryCall_Leave");
+            }
+            finally
+            {
+                N3FJPAPIClient.APIEnabled = false;
+            }
             Assert.DoesNotContain("master log", form.lblDialogue.Text);
             Assert.Empty(got);
             form.Close();
@@ -201,6 +258,26 @@
             form.Close();
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("\n")]
+        public void EmptyDownloadKeepsTheCountryFile(string reply)
+        {
+            string dir = Harness.NewFolder();
+            string path = ExistingCountryFile(dir);
+            string before = File.ReadAllText(path);
+            Form1 form = Harness.Open(dir);
+            // The server answers, but with nothing a country file could be built from. That must
+            // count as a failed download: the old file and its lookups both stay.
+            Form1.CountryFileURL = HttpServer(reply, new StringBuilder());
+            Harness.Click(form, "mnuDownloadCountryFiles_Click");
+            Assert.StartsWith("The country files could not be downloaded", form.lblDialogue.Text);
+            Assert.Equal(before, File.ReadAllText(path));
+            form.txtEntryCall.Text = "ZZ1AB";
+            Assert.Equal("Oldland", form.txtEntryCountryWorked.Text);
+            form.Close();
+        }
+
         [Fact]
         public void FailedDownloadKeepsTheCountryFile()
         {
@@ -214,5 +291,23 @@
             Assert.False(File.Exists(Path.Combine(dir, "cty.dat")));
             form.Close();
         }
+
+        [Fact]
+        public void FailedDownloadKeepsAnExistingCountryFile()
+        {
+            string dir = Harness.NewFolder();
+            string path = ExistingCountryFile(dir);
+            string before = File.ReadAllText(path);
+            Form1 form = Harness.Open(dir);
+            // The same unreachable port as above, but a country file is already in place, so the
+            // test can show it is neither replaced nor unloaded by the failed request.
+            Form1.CountryFileURL = "http://127.0.0.1:1/cty.dat";
+            Harness.Click(form, "mnuDownloadCountryFiles_Click");
+            Assert.StartsWith("The country files could not be downloaded", form.lblDialogue.Text);
+            Assert.Equal(before, File.ReadAllText(path));
+            form.txtEntryCall.Text = "ZZ1AB";
+            Assert.Equal("Oldland", form.txtEntryCountryWorked.Text);
+            form.Close();
+        }
     }
 }
